The turret locks onto the nearest living player at any distance. It keeps turning towards and firing at that player no matter how far away they go. Level designers need an optional firing range. Players beyond it should be ignored, and a target that walks out of it should be dropped. Turrets that leave the range unset must behave exactly as they do now.

Today FindTarget walks every object tagged Player and skips only those whose CharacterParams health is 0 or below. It keeps the one whose head is closest, starting from a shortestDistance of 100000000. FixedUpdate then aims at that head and fires every shootSpeed seconds of unscaled time. It looks for a new target only when the target's health drops to 0 or below. Nothing in either method measures distance against a limit. So a turret placed anywhere in a level engages a player across the whole map and never lets go while that player lives.

I want a serialized maxRange float. It defaults to 0, and 0 or less means no limit, so existing prefabs and the scene used by the single-player tests keep their behaviour. One small IsInRange helper holds the rule: true when maxRange is 0 or below, or when the distance from the turret to the given position is at most maxRange. FindTarget skips any head for which IsInRange is false, checked right after the health check. FixedUpdate clears target before aiming when the current target's position is out of range. The else branch then runs FindTarget in the same step and picks the nearest in-range player, if any.

I could instead fold the limit into the starting value of shortestDistance, seeding it with maxRange. But that mixes "unlimited" with a magic number, and it does not help FixedUpdate drop a target that walks away. A single helper keeps both places consistent. Both measure from transform.position to the head transform, just as the existing distance code does. Clearing target rather than calling FindTarget directly also avoids scanning twice in one step: if FindTarget found nothing, the else branch would scan again.

Some edge cases. A distance exactly equal to maxRange counts as in range because the comparison is <=. When the target is dropped, targetParams keeps its stale reference. It is only read inside the target != null branch, and FindTarget overwrites it whenever it finds a new target, so that is harmless. timerToShoot is not reset on a drop, so a re-acquired target may be shot sooner than a full interval. That matches what already happens when a dead target is replaced. The header comment and the comment on the first candidate need to mention the range. A test should pin down three things: with the default 0 the turret still targets a far player; with a limit it ignores a player beyond it; and it drops a target that moves out.

For example, take maxRange 10 and a single living player whose head is 15 units away. Now the turret targets it and fires every shootSpeed seconds. With the change FindTarget skips it, target stays null, and the turret rescans each fixed step without turning or firing. With players at 8 and 15 units, both versions pick the one at 8. If that player then walks to 12 units, the present code keeps shooting at them. The new code clears the target and, finding nobody within 10, goes idle.

@@ -1,7 +1,8 @@
 /*
- * Turret that aims at the nearest living character tagged Player, fires pooled bullets at a fixed
- * unscaled interval and looks for a new target when its target's health reaches 0. FixedUpdate
- * aims and counts time, Shoot launches a bullet from shootingPos, and FindTarget scans all tagged
+ * Turret that aims at the nearest living character tagged Player within an optional range, fires
+ * pooled bullets at a fixed unscaled interval and looks for a new target when its target's health
+ * reaches 0 or its target leaves the range. FixedUpdate aims and counts time, Shoot launches a
+ * bullet from shootingPos, and FindTarget scans all tagged
  * characters. When no target is found, it scans again on every fixed step.
  */
 using System;
@@ -17,11 +18,21 @@
 
     [SerializeField] private float shootSpeed = 1f;
     [SerializeField] private float bulletSpeed = 1f;
+    // Largest distance from the turret to a target's head; 0 or less means no limit.
+    [SerializeField] private float maxRange = 0f;
 
     private float timerToShoot;
 
+    private bool IsInRange(Vector3 position)
+    {
+        return maxRange <= 0 || Vector3.Distance(transform.position, position) <= maxRange;
+    }
+
     public void FixedUpdate()
     {
+        // A target that has left the range is dropped before aiming, so the turret neither turns
+        // towards it nor fires at it, and the search below runs in the same step.
+        if(target != null && !IsInRange(target.position)) target = null;
         if(target != null)
         {
             Vector3 dir = target.position - transform.position;
@@ -73,7 +84,7 @@
         allCharacters.AddRange(GameObject.FindGameObjectsWithTag("Player"));
         Transform resultTarget = null;
         // The start value is larger than any expected distance, so the first living character
-        // checked becomes the candidate.
+        // in range checked becomes the candidate.
         float shortestDistance = 100000000;
         foreach (GameObject character in allCharacters)
         {
@@ -82,6 +93,7 @@
             Rigidbody2D targetHead = character.GetComponent<CharacterParts>().head;
             CharacterParams charParams = character.GetComponent<CharacterParams>();
             if (charParams.health <= 0) continue;
+            if (!IsInRange(targetHead.transform.position)) continue;
             float currentDist = Vector3.Distance(transform.position, targetHead.transform.position);
             if (currentDist < shortestDistance)
             {
